Once a colour button is tapped in the truck paint scene, the other buttons still respond. A second tap overwrites the chosen colour, swaps the car sprite again and restarts the panel's exit. Paint, particles and sprite can then disagree with what the player first picked. The first colour chosen should stay chosen. Any later button taps should be ignored, with no click sound.

Each of SelectPurpleCar, SelectRedCar and SelectBlueCar does four things every time it is called. It plays the "click" sound, writes 1, 2 or 3 into GameManager.Instance.ps, sets the "carp" sprite to purplecar, redcar or bluecar, and starts an iTween move of the panel to x 8.36 whose oncomplete is step4. Nothing records that a choice has already been made. So nothing stops a second tap. During the one-second easeInElastic exit the buttons are still on screen and presumably still wired to these methods. A second tap therefore replaces ps and the sprite and starts a fresh panel tween. The comment already says s7_col reads ps to choose which particle system plays while painting, so a late change makes the painting effects follow the last tap, not the first. Depending on timing, the restarted tween can also probably run step4 again after step5. That would give the brush a second s7_drag and ScaleBtnEffect.

The fix I want is a one-way latch. A private colourChosen flag sits beside paintPending, which already works as a one-shot flag for the end of painting. The first Select call sets it, and every later call returns before doing anything, including the click sound. A silent tap signals better that the choice is locked than a click that does nothing. Disabling the buttons or removing their ButtonEffect components would also work. That spreads the behaviour over other components and depends on how the buttons are wired, though, while a flag keeps the rule in the methods that make the choice.

The three methods are identical apart from the ps value and the sprite name, and the guard would otherwise be copied three times. I am folding the shared body into one private helper, ChooseColour(int, string). The three public Select methods keep their names and signatures, since scene buttons probably call them by name. Each becomes a one-line call. SelectRedCar currently sets the sprite before ps, unlike the other two. The order does not matter here because neither step reads the other. The summary comment on the Select methods needs a sentence saying that only the first choice counts. The sprite-swap and panel-exit comments move into the helper unchanged.

Take the example of tapping purple and then red half a second later. Today ps ends at 2, "carp" shows redcar, two clicks play, and the panel exit restarts from wherever it had reached. With the latch, ps stays 1, "carp" keeps purplecar, one click plays, and the original tween finishes and calls step4 once. A single tap on blue behaves exactly as before: ps 3, sprite bluecar, one click, panel exit to x 8.36 and then step4.

A test should load the scene, call SelectPurpleCar and then SelectBlueCar, and check that GameManager.Instance.ps is still 1. It should also check that the "carp" sprite is still the purplecar id. Another useful check is that after the sequence completes, the brush carries exactly one s7_drag component. The flag is never reset because the scene is left through gonext rather than replayed in place.

@@ -67,34 +67,28 @@
 	}
 	/// <summary>
 	/// The three Select methods differ only in the ps value (1, 2 or 3) and the sprite name; s7_col
-	/// reads ps to pick which particle system plays during painting.
+	/// reads ps to pick which particle system plays during painting. Only the first choice counts:
+	/// later taps on any colour button are ignored, without a click sound.
 	/// </summary>
 	public void SelectPurpleCar(){
+		ChooseColour(1, "purplecar");
+	}
+	public void SelectRedCar(){
+		ChooseColour(2, "redcar");
+	}
+	public void SelectBlueCar(){
+		ChooseColour(3, "bluecar");
+	}
+	void ChooseColour(int colour, string spriteName){
+		if (colourChosen == true) {
+			return;
+		}
+		colourChosen = true;
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		GameManager.Instance.ps = 1;
+		GameManager.Instance.ps = colour;
 		// Swaps "carp" to the chosen colour's sprite; painting later changes only its alpha.
-		GameObject.Find("carp").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carp").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("purplecar"));
+		GameObject.Find("carp").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carp").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(spriteName));
 		// Moves the panel off to x 8.36, and step4 follows when it gets there.
-		iTween.MoveTo(buttons,iTween.Hash("x",8.36f,"y",0.36f,
-		                                  "time",1f,"delay",0f,
-		                                  "easetype",iTween.EaseType.easeInElastic,
-		                                  "oncomplete","step4",
-		                                  "oncompletetarget",this.gameObject));
-	}
-	public void SelectRedCar(){
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		GameObject.Find("carp").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carp").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("redcar"));
-		GameManager.Instance.ps = 2;
-		iTween.MoveTo(buttons,iTween.Hash("x",8.36f,"y",0.36f,
-		                                  "time",1f,"delay",0f,
-		                                  "easetype",iTween.EaseType.easeInElastic,
-		                                  "oncomplete","step4",
-		                                  "oncompletetarget",this.gameObject));
-	}
-	public void SelectBlueCar(){
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		GameManager.Instance.ps = 3;
-		GameObject.Find("carp").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carp").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bluecar"));
 		iTween.MoveTo(buttons,iTween.Hash("x",8.36f,"y",0.36f,
 		                                  "time",1f,"delay",0f,
 		                                  "easetype",iTween.EaseType.easeInElastic,
@@ -168,6 +162,10 @@
 		
 	}
 	/// <summary>
+	/// Set by the first colour choice; while true, further Select calls do nothing.
+	/// </summary>
+	private bool colourChosen;
+	/// <summary>
 	/// Stays true from Start until the first frame Update sees the car fully painted; clearing it
 	/// makes that block run once, so the brush tween and step6 are not restarted every frame.
 	/// </summary>
